The chat widget states the same small rules several times over, and the copies have started to drift. The defaults of max_items and tab_spacing are written once in the field declarations and again in Reset. A tab's channel is read by unboxing its Tag in three separate spots. The rule for which panel counts as the layout's own is written as one predicate in part discovery and as a different-looking one in the per-frame check. Each of these rules should be stated once, so a later change cannot fix one copy and miss another. Behaviour must stay exactly as it is.

The chat keeps three small rules that it uses in more than one place, and each is written out wherever it is needed. None of them is wrong today. The risk is that each has two or three spellings, and the spellings do not look alike, so a reader cannot tell at a glance that they are meant to agree.

The first rule is the defaults of the two bound attributes. The field declarations of mMaxItems and mTabSpacing carry 100 and 2, and Reset assigns 100 and 2 again before calling base.Reset. The numbers agree now. Anyone who changes one, say raises the default history to 200, has to know about the other, or a freshly built chat of a subclass, whose constructor does not call Reset, and a reset chat will start out differently. I want a pair of protected constants, DefaultMaxItems and DefaultTabSpacing, and both the initializers and Reset will read from them. Making them const rather than static readonly keeps them usable as field initializers in the same way the literals are. A subclass can still read them. The BindAttribute markers stay on the fields, so binding from a layout is not affected. Reset on a chat whose layout set max_items to 50 still returns it to 100, just as it does today.

The second rule is where a tab keeps its channel. AddTabByIds stores the channel id in the tab's Tag, boxed as a uint. SelectTab compares (uint)aTab.Tag against the requested channel to decide Pressed. FindTab does the same cast to look a tab up, and OnTabEvent checks that Tag is a uint and then casts it to select the channel. That makes three readers of one storage choice. If the channel ever moves out of Tag, every one of them has to change together. I plan a small protected TabChannel(ButtonWidget) that returns (uint)theTab.Tag, and all three places will call it.

I considered folding the type test into that helper, so it would return ChatChannel.InvalidId for a Tag that is not a uint. Then OnTabEvent could drop its own check. I am not doing that, because it quietly changes meaning. Today SelectTab and FindTab would throw on a foreign Tag, and SelectTab(InvalidId) would press any tab whose Tag was not a uint. Those cases probably never occur, since every tab in mTabs comes from AddTabByIds and gets a uint. Still, the refactor should not decide that for them. So the helper keeps the plain cast, and OnTabEvent keeps its `theWidget.Tag is uint` guard ahead of the call. Its behaviour for a non-uint Tag stays "do nothing".

The third rule is which ChatPanelWidget counts as the layout's panel rather than the one the chat made for itself. FindParts searches with `w => !(mOwnPanel && w == mPanel)`. OnUpdateState decides whether to run FindParts again with `mOwnPanel && FindWidget<ChatPanelWidget>(w => w != mPanel) != null`. These are the same rule written two ways. In OnUpdateState the predicate only runs once mOwnPanel has already been checked as true, and with mOwnPanel true, `!(true && w == mPanel)` reduces to `w != mPanel`. The two copies do not read alike, though, and that matters. If one is edited, for example to skip panels that are not visible, the per-frame check could keep reporting a panel that FindParts refuses to take. The chat would then call FindParts every frame for nothing. The other way round, it might never notice a panel that FindParts would accept.

So I want FindLayoutPanel(), which returns the result of the FindParts form of the search. FindParts will use it for aFound. OnUpdateState will test `mOwnPanel && FindLayoutPanel() != null`. I keep the FindParts form of the predicate because it is the general one. It is correct whether or not the chat owns its panel, while the `w != mPanel` form is only right behind the mOwnPanel guard.

Here is an example to confirm the per-frame check is unchanged. Say the chat made its own panel P, so mOwnPanel is true, and a form's layout has since placed a panel L inside a container of the chat. Today OnUpdateState finds L through `w != P` and calls FindParts, and FindParts finds L through its own predicate, removes P, and adopts L. With the helper, OnUpdateState's FindLayoutPanel() evaluates `!(true && w == P)` and returns L. FindParts gets the same L. The outcome matches. Now take mOwnPanel false with a layout panel already adopted. Today the left operand of the condition is false and the search never runs, and with the helper the short-circuit is identical. The edit-box half of the condition stays untouched.

A second example covers tabs. After AddTabByIds("chat_tab_0", "chat_tab_tool_tip0", 3), a tab with Tag 3u exists. SelectTab(3) today sets Pressed to `(uint)3u == 3`, which is true. Through TabChannel it is `3 == 3`, which is also true. FindTab(3) returns that tab either way, and FindTab(4) returns null either way. A click on that tab reaches OnTabEvent with Tag 3u and calls SelectTab(3) in both versions.

Some places I leave alone on purpose. FindParts ends by calling SelectTab(mCurrentChannel) to replay the channel into a newly found panel. I thought about splitting the refill out of SelectTab so FindParts could call only that. But SelectTab also re-presses the tabs, and a tab added after the last selection may not be pressed yet. Dropping that side effect would change what the user sees, so the call stays. The unhook, find and hook blocks for the edit box and the hide button look parallel too, but they use different listener delegate types, and a shared helper would add more than it saves. The own-panel rectangle is placed with the chat's local rect on creation and then moved below the tabs in OnUpdateState. Making creation use the tab-aware rectangle would shift the panel a frame earlier when tabs already exist, and that is a visible change I am not asked for.

Nothing public changes. AddTabByIds, SelectTab, AddItem, SetFocus, HitCheckEx, isHidden, Panel, Listener and CurrentChannel keep their signatures and results. The game forms and the chat client that call them, and the factory that builds the widget with a bare constructor, stay as they are. The new members are protected, so subclasses gain access but nothing outside the class is affected. The constructor still calls Reset only for the exact type, and Copy still copies the two fields before FindParts.

A test should pin down the equivalences I am relying on. One case is a fresh chat and a chat after Reset: both should have max_items 100 and tab_spacing 2. Another adds a tab for channel 3 and a tab for channel 1, selects 1, and checks that only that tab is pressed and that FindTab returns the right button for each id. A third starts a chat with its own panel, adds a ChatPanelWidget nested in a child container, runs OnUpdateState, and checks that Panel now refers to the nested one and that the made panel has left the children. Running OnUpdateState a second time should leave Panel on the nested one.

The change lives in seven places. They are the field declarations, Reset, the pressed test in SelectTab, FindTab followed by the two new helpers, the condition in OnUpdateState, the panel search in FindParts, and OnTabEvent. The comment above the panel search in FindParts still says what happens there, so it stays. The new helpers get short summary comments in the file's triple-slash style.

@@ -17,10 +17,14 @@
 	{
 		public new const string TypeName = "chat";
 
+		/// The defaults of the bound attributes (also set back by Reset).
+		protected const int DefaultMaxItems = 100;
+		protected const int DefaultTabSpacing = 2;
+
 		[BindAttribute("max_items")]
-		protected int mMaxItems = 100;
+		protected int mMaxItems = DefaultMaxItems;
 		[BindAttribute("tab_spacing")]
-		protected int mTabSpacing = 2;
+		protected int mTabSpacing = DefaultTabSpacing;
 
 		protected Dictionary<uint, ChatChannel> mChannels = new Dictionary<uint, ChatChannel>();
 		protected List<ButtonWidget> mTabs = new List<ButtonWidget>();
@@ -94,8 +98,8 @@
 
 		public override void Reset()
 		{
-			mMaxItems = 100;
-			mTabSpacing = 2;
+			mMaxItems = DefaultMaxItems;
+			mTabSpacing = DefaultTabSpacing;
 			mChannels.Clear();
 			mTabs.Clear();
 			mCurrentChannel = ChatChannel.InvalidId;
@@ -138,7 +142,7 @@
 			mCurrentChannel = theChannelId;
 			foreach (ButtonWidget aTab in mTabs)
 			{
-				aTab.Pressed = (uint)aTab.Tag == theChannelId;
+				aTab.Pressed = TabChannel(aTab) == theChannelId;
 			}
 			if (mPanel != null)
 			{
@@ -228,12 +232,24 @@
 		{
 			foreach (ButtonWidget aTab in mTabs)
 			{
-				if ((uint)aTab.Tag == theChannelId)
+				if (TabChannel(aTab) == theChannelId)
 				{
 					return aTab;
 				}
 			}
 			return null;
+		}
+
+		/// The channel of a tab (kept in its Tag by AddTabByIds).
+		protected uint TabChannel(ButtonWidget theTab)
+		{
+			return (uint)theTab.Tag;
+		}
+
+		/// The panel of the chat's layout: any panel among its parts but the one the chat made itself.
+		protected ChatPanelWidget FindLayoutPanel()
+		{
+			return FindWidget<ChatPanelWidget>(w => !(mOwnPanel && w == mPanel));
 		}
 
 		protected void LayoutTabs()
@@ -262,7 +278,7 @@
 		{
 			base.OnUpdateState();
 			// parts placed deeper by a layout after the chat was made
-			if ((mOwnPanel && FindWidget<ChatPanelWidget>(w => w != mPanel) != null) || (mEdit == null && FindWidget<EditWidget>() != null))
+			if ((mOwnPanel && FindLayoutPanel() != null) || (mEdit == null && FindWidget<EditWidget>() != null))
 			{
 				FindParts();
 			}
@@ -305,7 +321,7 @@
 		{
 			mFindingParts = true;
 			// a panel of the layout replaces the one the chat made
-			ChatPanelWidget aFound = FindWidget<ChatPanelWidget>(w => !(mOwnPanel && w == mPanel));
+			ChatPanelWidget aFound = FindLayoutPanel();
 			if (aFound != null)
 			{
 				if (mOwnPanel && mPanel != null && mPanel.Parent == this)
@@ -367,7 +383,7 @@
 		{
 			if (theEvent == ButtonEvent.Click && theWidget.Tag is uint)
 			{
-				SelectTab((uint)theWidget.Tag);
+				SelectTab(TabChannel(theWidget));
 			}
 		}
 
